A second launcher start can only make a single attempt to reach the window owner, and it never learns whether that attempt worked. The owner creates its mutex first and its recall event a moment later. A second start that lands in that gap, or during a handoff before the new owner exists, finds no event and ends quietly, so the window never comes forward. Starts should be able to wait a short, bounded time for the owner to become reachable, and should learn whether it was reached. A plain recall should still make just one attempt.

Right now `Recall` makes one attempt. It calls `EventWaitHandle.TryOpenExisting` with `recallName`. If nothing is found it returns; if access is refused it returns; otherwise it sets the event. The method returns void, so the caller cannot tell a reached owner from a missing one. The constructor shows that the event only exists after two steps: the `Mutex` is created, and only when `created` is true does the owner build `recall`. A second start that reaches `new Mutex` after the first start created it, but before the first start built its event, is correctly told it is not the owner. Its `Recall` then finds nothing. The caller ends that start and the owner never hears about it. The same gap opens during a handoff, where the old owner disposes its instance and a new `SingleLauncher` is built afterwards. For a short while, no recall event exists under that name at all.

I don't want to change what `Recall()` does for today's callers. The app calls it as a plain statement, and so does the startup test. So I keep `Recall()` as one immediate attempt. Its return type becomes `bool`, which is compatible, because a discarded result still compiles. Alongside it I add an overload that takes a `TimeSpan` patience. When the event is missing, that overload looks again until the patience is used up. `Recall()` simply forwards with `TimeSpan.Zero`, so there is one loop and no second copy of the open-and-set code.

Another approach the code seems to invite is reordering the constructor so the event exists before the mutex. That does not work. The event name has to belong only to the owner, and the owner is only known after the mutex tells us `created`. Making the event first would let a losing start create or hold an event that the real owner then shares. Waiting on the caller side is the cleaner fix.

The loop uses a `Stopwatch`, which needs `System.Diagnostics`, and a fixed poll interval of 50 ms held in a static field. After each failed look, it checks the time left. If none is left, it returns false. Otherwise it sleeps for the poll interval or the remaining time, whichever is shorter, so it never oversleeps the patience by much. When access is refused, it returns false at once without waiting. An owner this start may not open is the user's elevated launcher, and that will not become reachable by waiting. This is the same reason the constructor gives for catching that exception. A negative patience is a caller error, so it throws `ArgumentOutOfRangeException`. Without the check the loop would simply return false, and failing up front is clearer.

Two examples. First, with patience zero and no event: under the present lines `Recall` looks once and returns nothing. Under the new lines it looks once, sees that `Elapsed` is not less than zero, and returns false with no sleep, so behaviour matches. Second, with patience of 500 ms and an owner whose event appears about 120 ms later: today that start gives up straight away. With the new lines it looks at roughly 0, 50, 100 and 150 ms, opens the event on the look after it exists, sets it, and returns true. The owner's auto-reset event stays set until `Listen` registers its wait, so the window comes forward even if the owner has not started listening yet.

The constructor comment explains how a start before `Listen` is covered. It says nothing about the gap between mutex and event, so I extend it to point at the patient recall. The `Recall` summary now also mentions the result. `Listen`, `Dispose` and the names of both kernel objects stay as they are, so another user's launcher and older running launchers see nothing different.

A test should pin down four things. First, `Recall()` with no owner returns false without waiting. Second, `Recall` with patience returns true against a live owner, and the owner's `recall` field is then signalled, which can be checked with `WaitOne(0)`. Third, with no owner, a patience of about 200 ms returns false only after at least that long. Fourth, a negative patience throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Threading;
 
@@ -14,6 +15,8 @@
         private readonly string recallName;
         private EventWaitHandle recall;
         private RegisteredWaitHandle waiting;
+        // How often a patient recall looks again for an owner whose event is not there yet.
+        private static readonly TimeSpan RecallPoll=TimeSpan.FromMilliseconds(50);
         internal bool IsOwner { get; private set; }
         internal SingleLauncher() {
             // A Windows account or domain name never holds '\', the namespace separator.
@@ -26,19 +29,38 @@
             catch (UnauthorizedAccessException) { return; }
             IsOwner=created;
             // The owner makes its recall event at once, so a second start that comes before Listen
-            // leaves the event set and the window comes forward as soon as it listens.
+            // leaves the event set and the window comes forward as soon as it listens. A start that
+            // comes between the mutex and the event finds no event yet; Recall with patience waits
+            // that out.
             if(IsOwner)recall=new EventWaitHandle(false,EventResetMode.AutoReset,recallName);
         }
         /// <summary>
-        /// Asks the owner to bring its window forward. An owner that is gone or not yet reachable
-        /// is left alone: this start ends either way.
+        /// Asks the owner to bring its window forward and tells whether it was reached. An owner
+        /// that is gone or not yet reachable is left alone: this start ends either way.
         /// </summary>
-        internal void Recall() {
-            EventWaitHandle owner;
-            try {
-                if(!EventWaitHandle.TryOpenExisting(recallName,out owner))return;
-            } catch (UnauthorizedAccessException) { return; }
-            using (owner) owner.Set();
+        internal bool Recall() {
+            return Recall(TimeSpan.Zero);
+        }
+        /// <summary>
+        /// As Recall, but an owner whose recall event is not there yet is looked for again until
+        /// patience has passed, so a start that races the owner's own start still reaches it. An
+        /// owner this start may not open is not waited for.
+        /// </summary>
+        internal bool Recall(TimeSpan patience) {
+            if(patience<TimeSpan.Zero)throw new ArgumentOutOfRangeException("patience");
+            Stopwatch waited=Stopwatch.StartNew();
+            while(true) {
+                EventWaitHandle owner;
+                try {
+                    if(EventWaitHandle.TryOpenExisting(recallName,out owner)) {
+                        using (owner) owner.Set();
+                        return true;
+                    }
+                } catch (UnauthorizedAccessException) { return false; }
+                TimeSpan left=patience-waited.Elapsed;
+                if(left<=TimeSpan.Zero)return false;
+                Thread.Sleep(left<RecallPoll?left:RecallPoll);
+            }
         }
         /// <summary>
         /// Owner only: every recall runs activate on the UI dispatcher.
